A sport surface carries its name, two forms of its Dranelix code, an active flag and a delete date, but the model offers no single text that identifies it. Any list or picker has to assemble one from those values and watch each for changes. We want the model to supply one read-only, bindable line: name, code in parentheses, and a note when the surface is deleted or inactive. Bound screens must hear when that text changes, and only then. Existing properties, their values and their own notifications must behave as they do now.

The setters for FullDranelixSportSurfaceCode, Name, DranelixCode, Active and DeleteDate all follow one pattern: return early when the value is equal to the field, store the value, then call OnPropertyChanged with the property's own name. That works for an editor that binds one box to one property. It does not help a screen that wants to show the surface as a whole, because each setter announces only its own piece and nothing announces a combination.

A picker that shows only the name leaves two similarly named surfaces indistinguishable, and it says nothing about a surface that is deleted or switched off. The information is all on the model, so the awkward part is that every screen must make the same decisions again: which of the two codes to prefer, what to do when one is empty, and which status matters most. Those decisions belong with the surface, so I want the model to make them once.

I settle on a read-only property named DisplayLabel. Its normal form is the name followed by the code in parentheses. When the name is blank it falls back to the code alone, and when the code is blank it is just the name. I trim the name and the textual code first, so a value made only of spaces counts as blank and does not produce an empty pair of parentheses.

For the code I prefer FullDranelixSportSurfaceCode when it has content, since it is already text, and fall back to DranelixCode otherwise. Calling ToString on a nullable enum gives an empty string for null, so the fallback needs no separate null test. For a defined member it gives the member name. An undefined number comes out as digits, which is still more useful in a list than silence.

Status comes last. A delete date wins over the active flag, because a deleted surface is out of use whatever Active says, and two notes in one line would be noise. For Active I compare with false explicitly. A null there means nobody has chosen yet, and calling such a surface inactive would claim something the data does not say, so null and true both leave the label without a note.

If both name and code are blank, the label is an empty string, even when a delete date is present or Active is false. A bare " - deleted" with nothing in front identifies no surface. An empty result also lets a screen put its own placeholder there, and a fresh model does not start out showing a stray suffix.

The other half of the work is notification. A computed property with no announcement would show the right text once and then go stale in a bound list. So each of the five setters that feed the label has to report it as well. I could simply announce DisplayLabel after every such assignment, but these setters already stay silent when an assignment changes nothing, and I want the label to keep the same manners.

The inputs can change without changing the label. Replacing DranelixCode while the full text is filled in has no visible effect, nor does moving Active from null to true, nor changing one delete date to another. I therefore take the label before the field is written and compare it afterwards in a small helper, which calls OnPropertyChanged only if the text differs. This costs two short string builds per real assignment, which is negligible for values that people edit.

Take a surface with Name "Clay", FullDranelixSportSurfaceCode "CL-01", Active true and no delete date. Setting Active to false today stores the value and raises one notification, under "Active". With the new lines the label is read first as "Clay (CL-01)", the field is stored, "Active" is raised exactly as before, and then "DisplayLabel" is raised with "Clay (CL-01) - inactive". Giving DeleteDate a value after that raises "DeleteDate" and then "DisplayLabel" with "Clay (CL-01) - deleted".

Now take the same active surface and assign Name the value "Clay" followed by one space. Today that passes the equality guard, because the strings differ, and raises "Name". It still does so, with the same value. The label is "Clay (CL-01)" before and after, since the name is trimmed, so nothing is raised for it. Assigning plain "Clay" again returns at the guard once the field already holds it, and never reaches the new work at all.

Order matters a little. The property's own notification goes out first and the label's second, so existing handlers meet the event they know before the additional one. By then the field is already written, so a handler that reads DisplayLabel during either event gets the current text. If a handler itself changes another input, the label may be announced twice with the same final text, which is harmless for a binding.

I consider doing this with a conversion in the screens instead, which would leave the setters alone. That would still need each screen to listen to five property names and would scatter the precedence rules. Storing the label in a field of its own is another option, but then it could disagree with its inputs if any path forgot to refresh it. Computing it on read from the properties avoids that, and it also respects an override of any of the virtual properties.

Two things outside these setters need a check. The label is not stored data and should not travel with the record, so I mark it with IgnoreDataMember; not every serializer honours that attribute, so whichever one carries this model has to be confirmed. The second is OnPropertyChanged in the base class: it probably also records that the model has changed, which is already true by the time the label is raised, but if it collects property names for saving, DisplayLabel must be left out there.

A test should pin the texts first: name and code, name only, code only, neither, enum fallback, inactive, deleted, and deleted together with inactive. It should then record notifications and assert that each of the five inputs raises its own name followed by DisplayLabel when the text changes, and only its own name when it does not, for instance when Active goes from null to true. A repeated equal assignment should raise nothing.

@@ -70,10 +70,12 @@
 				if (value == this._fullDranelixSportSurfaceCode)
 					return;
 
+				string previousLabel = this.DisplayLabel;
 				this._fullDranelixSportSurfaceCode = value;
 				// The field is written before notifying, so any handler that reads the property
 				// back sees the new value.
 				this.OnPropertyChanged(value, "FullDranelixSportSurfaceCode");
+				this.NotifyDisplayLabel(previousLabel);
 			}
 		}
 
@@ -138,8 +140,10 @@
 				if (value == this._name)
 					return;
 
+				string previousLabel = this.DisplayLabel;
 				this._name = value;
 				this.OnPropertyChanged(value, "Name");
+				this.NotifyDisplayLabel(previousLabel);
 			}
 		}
 
@@ -170,8 +174,12 @@
 				if (value == this._dranelixCode)
 					return;
 
+				// The label shows this code only while the full text is blank, so this often leaves
+				// the label as it was.
+				string previousLabel = this.DisplayLabel;
 				this._dranelixCode = value;
 				this.OnPropertyChanged(value, "DranelixCode");
+				this.NotifyDisplayLabel(previousLabel);
 			}
 		}
 
@@ -203,8 +211,10 @@
 				if (value == this._active)
 					return;
 
+				string previousLabel = this.DisplayLabel;
 				this._active = value;
 				this.OnPropertyChanged(value, "Active");
+				this.NotifyDisplayLabel(previousLabel);
 			}
 		}
 
@@ -389,8 +399,11 @@
 				if (value == this._deleteDate)
 					return;
 
+				// Only gaining or losing a date alters the label. The date itself is not shown.
+				string previousLabel = this.DisplayLabel;
 				this._deleteDate = value;
 				this.OnPropertyChanged(value, "DeleteDate");
+				this.NotifyDisplayLabel(previousLabel);
 			}
 		}
 
@@ -472,6 +485,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets one line of text that identifies this surface in a list or picker: the name, the
+		/// Dranelix code in parentheses, and a note when the surface is deleted or inactive.
+		/// <br />Computed on each read. It is not a database column.
+		/// </summary>
+		[System.ComponentModel.DisplayName("Sport Surface")]
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public virtual string DisplayLabel
+		{
+			get
+			{
+				string name = (this.Name ?? string.Empty).Trim();
+				string code = this.GetDranelixCodeText();
+				string label;
+
+				if (name.Length == 0)
+					label = code;
+				else if (code.Length == 0)
+					label = name;
+				else
+					label = name + " (" + code + ")";
+
+				// With neither a name nor a code there is nothing to identify, so no status note
+				// is shown on its own.
+				if (label.Length == 0)
+					return label;
+
+				// Deleted outranks inactive, so at most one note appears.
+				if (this.DeleteDate.HasValue)
+					return label + " - deleted";
+
+				// Only an explicit false counts. Null means "not chosen" and gets no note.
+				if (this.Active == false)
+					return label + " - inactive";
+
+				return label;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the code to show in the label: the full text when it has content, otherwise the
+		/// enum value. Returns an empty string when neither is set.
+		/// </summary>
+		private string GetDranelixCodeText()
+		{
+			string fullCode = (this.FullDranelixSportSurfaceCode ?? string.Empty).Trim();
+			if (fullCode.Length > 0)
+				return fullCode;
+
+			// ToString on an empty nullable gives an empty string, so null needs no test here.
+			return this.DranelixCode.ToString();
+		}
+
+		/// <summary>
+		/// Raises the change notification for DisplayLabel, but only when its text differs from
+		/// the text it had before the calling setter stored its value.
+		/// </summary>
+		/// <param name="previousLabel">The label as it read before the change.</param>
+		private void NotifyDisplayLabel(string previousLabel)
+		{
+			string label = this.DisplayLabel;
+			if (label == previousLabel)
+				return;
+
+			this.OnPropertyChanged(label, "DisplayLabel");
+		}
+
 		#endregion
 	}
 }
